Today a stock update is prepared for every good the shop knows, even when the shop's record already has the right quantity and location, or when the export of both is switched off. Each one writes back values the shop already has, and a quantity read a moment earlier can overwrite a sale made in between. A stock update should be prepared only when it would change the quantity or the location. When neither is exported, the shop should not be asked at all. Goods whose values really differ must be updated as they are now.

GetByTowar takes the quantity from the good when TowaryCzySyncExportIlosc is on, and otherwise keeps stock.quantity. The location works the same way, with the extra condition that TowaryFeatureWarehouseLocation is filled in. After that it goes straight on to building the XML. At no point are the two resulting values compared with what the shop's record already holds, so a body comes out whether or not it would change anything.

Because the webservice replaces the whole record, such a body is not harmless. It carries the quantity as it was read, and if an order lowers the stock between the read and the write, sending the old number back undoes that. This is most obvious when only the location is exported: the quantity is then purely the shop's own value, yet it is written again for every good on every run. Skipping updates that change nothing does not close that window for real changes, but it removes it for goods that are already right, which is probably most of them in a routine run.

Returning null is the natural way to say there is nothing to send. The method already returns null for a good without a shop id or without a stock record, and the synchronisation code only calls StockAvailableStoreOrUpdate when the returned object has a non-empty fullXml. So the caller needs no change. An object with an empty fullXml would also be skipped by that check, but it would add a second way of saying the same thing. The method's summary has to list the new null cases, and the class summary should mention them too.

There are two separate moments to decide. If neither value is exported, the answer is known from the configuration alone, so I settle it at the top, before the shop is asked for anything. That needs the location condition early, so I put both conditions into exportIlosc and exportLokalizacja and use the same two locals again where the values are chosen. That way the early exit and the later choice cannot drift apart. One consequence is that with both exports off, a failing stock read no longer shows up at this point, which I think is right for a step that has nothing to do.

If at least one value is exported, the decision has to wait until both are known. For the quantity I compare numbers rather than only text: the export side is formatted from an int with the invariant culture, while the shop's side is whatever text came back, so "05" or a padded "5" should count as 5. Identical text is accepted first, which covers a quantity that is not exported, even if the shop's text is not a number at all. If the texts differ and either one fails to parse, the values count as different and the update goes out. When in doubt it sends, as it does today.

For the location, null and an empty string have to count as equal, since a good without a location and a shop record without one mean the same thing. Otherwise the comparison is exact, including case, because a location code differing only in case is still a change somebody may want to see in the shop.

Take a good whose export quantity is 12.7, with only the quantity exported and a shop record holding "12". The cast gives "12" in both versions; today a body with quantity 12 is still built, whereas now the method returns null. If the shop holds "15" instead, both versions build a body with quantity 12. With the location exported as well, "A-03" on the good and "A-01" in the shop still produce a body even if the quantities match, because either difference is enough.

Tests should pin down those cases: equal quantity and location give null, a difference in just one of them gives a body, and a null location against an empty one counts as equal. A shop quantity of "05" against 5 should give null, and an unreadable shop quantity against an exported number should still give a body. With both exports off, the result should be null without any stock request. Where several shops have records, I leave the choice of the first one alone, so the comparison is made against that same record.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Body for updating the stock record of a product or of a combination (variant): the shop's
     /// record as read, with the quantity and the location taken from the good when their export is
-    /// on. The webservice replaces the whole record, so every field is sent back.
+    /// on. The webservice replaces the whole record, so every field is sent back. No body is built
+    /// when the shop already holds both values.
     /// </summary>
     public class InsertUpdatePrestaShopStockAvailable : IInsertUpdate, IHaveFullXml
     {
@@ -29,11 +30,21 @@
         public string fullXml { get; set; }
 
         /// <summary>
-        /// Null when the good has no shop id (WariantyFeatureId for a variant, else TowaryFeatureId)
-        /// or the shop has no stock record for it. With several shops the first record is taken.
+        /// Null when there is nothing to send: neither the quantity nor the location is exported,
+        /// the good has no shop id (WariantyFeatureId for a variant, else TowaryFeatureId), the shop
+        /// has no stock record for it, or the record already holds the quantity and the location.
+        /// With several shops the first record is taken.
         /// </summary>
         public static InsertUpdatePrestaShopStockAvailable? GetByTowar(ConfigAccount configAccount, Towar towar, bool isWariant)
         {
+            bool exportIlosc = configAccount.TowaryCzySyncExportIlosc;
+            bool exportLokalizacja = configAccount.TowaryCzySyncExportLokalizacja && !string.IsNullOrEmpty(configAccount.TowaryFeatureWarehouseLocation);
+            if (!exportIlosc && !exportLokalizacja)
+            {
+                // Nothing comes from the good, so the shop need not be asked for its record.
+                return null;
+            }
+
             string productId = towar.Features.GetString(configAccount.TowaryFeatureId);
             string combinationId = isWariant ? towar.Features.GetString(configAccount.WariantyFeatureId) : "0";
             if (isWariant ? combinationId.IsNullOrEmptyOrZero() : productId.IsNullOrEmptyOrZero())
@@ -51,12 +62,18 @@
                 return null;
             }
 
-            string quantity = configAccount.TowaryCzySyncExportIlosc
+            string quantity = exportIlosc
                 ? ((int)towar.Features.GetDouble(configAccount.TowaryFeatureIloscExport)).ToString(CultureInfo.InvariantCulture)
                 : stock.quantity;
-            string location = configAccount.TowaryCzySyncExportLokalizacja && !string.IsNullOrEmpty(configAccount.TowaryFeatureWarehouseLocation)
+            string location = exportLokalizacja
                 ? towar.Features.GetString(configAccount.TowaryFeatureWarehouseLocation)
                 : stock.location;
+
+            // Writing back an unchanged record could only undo a sale made since it was read.
+            if (IsSameQuantity(stock.quantity, quantity) && (stock.location ?? "") == (location ?? ""))
+            {
+                return null;
+            }
 
             XElement xml = new XElement("prestashop",
                 new XElement("stock_available",
@@ -77,5 +94,22 @@
                 fullXml = xml.ToString(SaveOptions.DisableFormatting)
             };
         }
+
+        /// <summary>
+        /// Compares the quantities as numbers, so that the shop's way of writing them does not matter.
+        /// Different texts that are not both whole numbers count as different.
+        /// </summary>
+        private static bool IsSameQuantity(string shopQuantity, string quantity)
+        {
+            // A quantity that is not exported is the shop's own text, whatever it holds.
+            if (shopQuantity == quantity)
+            {
+                return true;
+            }
+
+            return int.TryParse(shopQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int current)
+                && int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted)
+                && current == wanted;
+        }
     }
 }
